The tracker tests reach private tracker methods by name in two separate ways: once in the inspection worker and again through a lambda local to the batch test, with every argument list wrapped in an array by hand. Have the tests share a single way of making these private calls, so the lookup rules are stated once and the steps read plainly. Inspect, its callers and every check must behave as today.

Inspect builds a thread whose body looks up CheckForAlertsInternalThreaded on Tracker with the NonPublic and Instance flags, then invokes it with a hand-built array holding CancellationToken.None. The batch test does the same job again: a Func named call looks up a name on SSNVTracker with the same two flags and invokes it on the tracker. The only real differences are the type searched, the method name and the arguments. The warning that a renamed method makes GetMethod return null sits only beside the first copy, though it holds equally for the second.

I want one private static method that takes the declaring type, the tracker, the name and the arguments, and have both tests go through it. The type has to be a parameter. Taking it from tracker.GetType() looks shorter, but reflection does not return a base class's private methods when asked through a derived type, so the worker declared on Tracker would not be found on a loaded tracker that derives from it. Widening the Func instead would not help, since it is local to one test and Inspect is static. The method therefore has to be static too, and it needs nothing from the fixture.

Declaring the arguments as params removes the array wrapping without changing what reaches Invoke. For GetPendingEmployeesByBatch the present call passes new object[0]; with no trailing arguments, the params form also supplies an empty array. For the worker, the present array has one element, CancellationToken.None, and passing the token alone gives the same one-element array with the token boxed. SubmitBatch still receives its five values in the same order: employees, gs, "pass", "test" and the token.

The known trap with params is a lone argument that is itself an object array, which would be spread out instead of passed whole. None of these calls does that: the worker's single argument is a token, and the two batch steps that take arguments pass five each. Failure behaviour also stays put. A name that does not exist still gives a null method and a NullReferenceException at the Invoke, and an exception inside the called method still arrives wrapped by reflection. I leave that alone, because a friendlier failure would be a change of behaviour rather than a tidy-up.

Inspect keeps its name, its internal visibility and its Tracker parameter, which matters because SickLeaveTests also calls TrackerRunTests.Inspect(tracker). The comment about renaming moves to the shared method, where it covers every private call, while the remark about the run never being cancelled stays with the worker. No new test is needed: the existing inspections exercise the lookup on the base type, and the batch test exercises the lookup on SSNVTracker, both with and without arguments. Their assertions should remain exactly as they are.

@@ -37,13 +37,23 @@
 			this.db = db;
 		}
 
+		/// <summary>
+		/// Calls a private instance method of a tracker by its name and returns its result. The
+		/// declaring type is passed in because reflection does not find a base class's private
+		/// methods through a derived type. Renaming the method makes GetMethod return null and
+		/// the Invoke throw.
+		/// </summary>
+		private static object InvokePrivate(Type declaringType, Tracker tracker, string name, params object[] args)
+		{
+			MethodInfo method = declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			return method.Invoke(tracker, args);
+		}
+
 		// On a thread of its own, as CheckForAlertsOnNewThread runs it.
 		internal static void Inspect(Tracker tracker)
 		{
-			// The private worker is found by its name, so renaming it makes GetMethod return null
-			// and the Invoke throw; CancellationToken.None means the run is never cancelled.
-			var worker = new Thread(() => typeof(Tracker).GetMethod("CheckForAlertsInternalThreaded", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(tracker, new object[] { CancellationToken.None }));
+			// CancellationToken.None means the run is never cancelled.
+			var worker = new Thread(() => InvokePrivate(typeof(Tracker), tracker, "CheckForAlertsInternalThreaded", CancellationToken.None));
 			worker.Start();
 			// Join blocks until the worker returns, so the assertions read the tracker's final
 			// state and rows.
@@ -114,11 +124,8 @@
 			Tracker tracker = db.LoadTracker("TrackerSSNV.dll");
 			var gs = new GSService(Guid.NewGuid().ToString());
 			var employees = PackageStuffs.GetEmployeesWithChangedSSNOrNames(db.ConnectionString, tracker.FilteredEmployeesViewName, CancellationToken.None, false, false);
-			// Invokes a private SSNVTracker instance method by name with the given arguments and
-			// returns its result.
-			Func<string, object[], object> call = (name, args) => typeof(SSNVTracker).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tracker, args);
-
-			call("SubmitBatch", new object[] { employees, gs, "pass", "test", CancellationToken.None });
+			// The batch steps are private to SSNVTracker, so they are looked up on that type.
+			InvokePrivate(typeof(SSNVTracker), tracker, "SubmitBatch", employees, gs, "pass", "test", CancellationToken.None);
 			Assert.Equal("Pending", db.Scalar("SELECT ErrorCode FROM GS_SSNVTrackerResults WHERE EmployeeID = 'KING0001'"));
 
 			// Polls every 2 seconds for up to 40 seconds, about 20 rounds at most, stopping as
@@ -129,8 +136,8 @@
 				Thread.Sleep(2000);
 				// Each entry pairs a batch key with its pending employees, and both are passed on
 				// to the status update.
-				foreach (DictionaryEntry batch in (IDictionary)call("GetPendingEmployeesByBatch", new object[0]))
-					call("UpdateEmployeeStatusesFromBatch", new object[] { gs, batch.Key, "test", CancellationToken.None, batch.Value });
+				foreach (DictionaryEntry batch in (IDictionary)InvokePrivate(typeof(SSNVTracker), tracker, "GetPendingEmployeesByBatch"))
+					InvokePrivate(typeof(SSNVTracker), tracker, "UpdateEmployeeStatusesFromBatch", gs, batch.Key, "test", CancellationToken.None, batch.Value);
 			}
 
 			// If polling timed out, the row is still Pending and the test fails here.
